In the monkey side game, one monkey can be hit more than once. Turning off its raycasts stops further taps, but not code that calls Hit directly, as the assistants do. Each extra hit counts again towards the challenge and the third-hit monkey, rolls for coins again and schedules another show. Several monkeys can then be out together, and the earlier one goes on taking money with no way to stop it.

Only the first hit on each appearance should count. Further hits, or hits before any monkey has appeared, should do nothing. Everything else about the game should stay the same.

The panel keeps the monkey that is out in two loose fields, curIndex and stayCoroutine. RandomMonkey overwrites both on each show, and Hit, the penalty timer, GetCurMonkeyPos and Close all read them. That holds up only while exactly one monkey is out and each monkey is hit exactly once. Nothing in Hit enforces the second condition, and the first depends on it, because Hit is also what schedules the next show.

The only thing resembling a guard is raycastTarget = false on the monkey's Image. That blocks a second tap through the UI, but it has no say over a method call. AssistantBase moves its hit object to GetCurMonkeyPos and then calls monkey.Hit(5 * data.skillLv[4]) directly, so an assistant can land a hit on a monkey the player has just tapped. Two assistants reacting to the same MonkeyShow could probably do the same to each other.

Take one monkey, with hitCount at 0, that receives Hit(5) twice. Under the present lines ChallengeEvent(6) fires twice, hitCount goes to 2, the coin roll with its threshold of 5 + randomPlus, here 10 out of 100, runs twice, and two further shows are scheduled. With the new lines the second call returns before any of that: one challenge event, hitCount at 1, one roll and one scheduled show.

The two scheduled shows do the lasting damage. Say the first brings out monkey 1 and nobody has hit it when the second brings out monkey 3. curIndex becomes 3 and stayCoroutine now holds the timer for monkey 3. The timer for monkey 1 is still running, but no field refers to it any more, so neither Hit nor Close can stop it by name. Tapping monkey 1 doesn't help either, because Hit acts on curIndex and sends monkey 3 back.

The callbacks make the overlap worse. The OnComplete lambda reads the stayCoroutine field when the slide finishes, not when it is set up. If a second show starts while the first monkey is still sliding, the first callback starts the second monkey's timer. The penalty loop also reads monkeys[curIndex].position on each pass that takes money, so an orphaned timer would send its money icons to whichever monkey came out last.

There is a quieter effect on the last monkey. RandomMonkey picks it only when hitCount == 3, and that branch is also where the count goes back to 0. If hitCount is 2 and the next monkey is hit twice, the count reaches 4, the equality never holds again, and the last monkey never comes back for the rest of the game. With one counted hit per appearance, 2 becomes 3 and the next show picks it as intended. I keep the equality as it is, because a count that rises by one per show cannot step over 3.

My approach is to give each appearance its own small object, MonkeyTurn, which holds the monkey's RectTransform, its tween, its penalty timer and a flag for whether it has been hit. curTurn points to the latest one and replaces both loose fields. Hit looks at the turn, returns if there is none or if it has already been hit, and otherwise marks it before doing anything else. Marking it first matters because ChallengeEvent runs other code, and a hit arriving from inside that call should be refused as well.

A single boolean on the panel would also reject the second hit, and it is the smaller option. It would leave the lambdas and the timer dependent on fields that the next show overwrites, though, so the single-monkey assumption would still be spread over several methods. Cancelling pending shows before scheduling a new one is another option the code suggests, but the challenge progress, the coin roll and the hit count would still be doubled. The cause is the repeated hit, so that is what I stop.

Once the turn exists, the two branches of RandomMonkey differ only in which index they choose and in the third-hit branch resetting the count. The tween setup, the broadcast and the raycast switch are written out twice today. I move them into one ShowMonkey method that takes the index and leave the choice of monkey in RandomMonkey. The third-hit branch still resets the count and takes the last child, and the other branch still draws from Random.Range(0, monkeys.Count - 1). The sound effect still follows the show.

ShowMonkey captures the turn in a local variable, so the OnComplete callback starts precisely the timer made for that appearance. StayTimeCount receives the monkey's RectTransform as a parameter and measures both the flight target and the flight distance from it. In Hit, the punch effect is likewise looked up once and held by the rewind callback, so the effect that gets hidden is the one that was shown, whatever is current by then.

A hit during the slide-in has to keep working. Raycasts go on as soon as the slide starts, so the player can already tap a monkey before its timer begins. The turn exists from that moment with isHit false, so such a hit counts. StopCoroutine then receives a timer that has not started, just as it does today, and the tween plays backwards from wherever it has got to.

Before the first show there is no turn. Today a Hit at that point fires the challenge event and turns to monkey 0, then passes a null stayCoroutine to StopCoroutine, so nothing useful can come of it. Now it simply returns. GetCurMonkeyPos is different, since today it gives a caller the position of monkey 0 before any show, and I keep that by falling back to monkeys[0]. After a hit curTurn stays set, so a late assistant that still asks for the position gets the monkey that was just hit, as now.

Close keeps its null check, now on curTurn, because the Complete event may arrive before any monkey has come out. I leave the particle lookup inside Hit rather than storing it with the turn. GetComponentInChildren skips inactive children by default, and Hit switches on PunchAnimation before the lookup, so fetching the particle system earlier could miss it if it sits under that object. I have not checked the prefab for this, and keeping the order avoids the question.

Hit(int) and GetCurMonkeyPos() keep their signatures, and MonkeyShow still carries the PanelMonkey component, so AssistantBase compiles and works as before. The one difference it can notice is that a hit arriving second has no effect. A test should call Hit twice on one shown monkey and expect one challenge event and a single pending show. It should also hit each of three monkeys twice and expect the next one to be the last child, and it should check that a hit during the slide-in counts and that one before the first show does nothing.

@@ -5,8 +5,8 @@
  * RandomMonkey shows a monkey and broadcasts MonkeyShow with this component, so listeners can
  * reach Hit and GetCurMonkeyPos. Hit slides the monkey back, may award coins and schedules the
  * next show. Close ends the game on the Complete event, when money runs out, or on a hit after
- * more than twenty shows. curIndex and stayCoroutine are shared by all of these and refer to the
- * monkey currently out.
+ * more than twenty shows. Every show has its own MonkeyTurn with its monkey, tween and penalty
+ * timer. curTurn is the latest of them, and only the first Hit on a turn counts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,21 @@
 using DG.Tweening;
 
 public class PanelMonkey : MonoBehaviour {
+    /// <summary>
+    /// One appearance of one monkey, from the start of its slide-in. It owns what belongs to that
+    /// appearance, so a later show cannot take it over.
+    /// </summary>
+    class MonkeyTurn {
+        public RectTransform monkey;
+        public Tweener tweener;
+        /// <summary>
+        /// Kept so that Hit and Close can stop exactly this monkey's penalty timer.
+        /// </summary>
+        public IEnumerator stayCoroutine;
+        // Set by the first hit; later hits on the same appearance are ignored.
+        public bool isHit;
+    }
+
     // 图片按照深浅
     List < RectTransform > monkeys;
     /// <summary>
@@ -22,15 +37,15 @@
     /// Restart them and each hit can play them backwards; OnDestroy kills them.
     /// </summary>
     Tweener[] tweeners;
-    int curIndex;
+    /// <summary>
+    /// The latest appearance, null before the first one. It stays set after the hit, so
+    /// GetCurMonkeyPos still answers for a monkey that is on its way back.
+    /// </summary>
+    MonkeyTurn curTurn;
     // 探出猴子个数
     int totalMonkeyCount;
     // 主动打中了几次
     int hitCount;
-    /// <summary>
-    /// Kept so that Hit and Close can stop exactly this monkey's penalty timer.
-    /// </summary>
-    IEnumerator stayCoroutine;
     private void Awake() {
         monkeys = new List<RectTransform>();
         EventCenter.AddListener(EventType.Complete, Close);
@@ -54,36 +69,43 @@
 
     void RandomMonkey() {
         // 随机猴子
+        int index;
         if (hitCount == 3) {
             hitCount = 0;
-            curIndex = monkeys.Count - 1;
-            stayCoroutine = StayTimeCount();
-            // OnComplete replaces the earlier callback, so the penalty timer starts only once the
-            // slide-in has finished.
-            tweeners[curIndex].OnComplete(
-                () => {
-                    StartCoroutine(stayCoroutine);
-                    EventCenter.Broadcast(EventType.MonkeyShow, GetComponent<PanelMonkey>());
-                }
-            ).Restart();
-            monkeys[curIndex].GetComponent<Image>().raycastTarget = true;
+            index = monkeys.Count - 1;
         }
         else {
             // Integer Random.Range excludes its upper bound, so with six children this picks 0 to
             // 4, and the last monkey appears only through the third-hit branch.
-            curIndex = Random.Range(0, monkeys.Count - 1);
-            stayCoroutine = StayTimeCount();
-            tweeners[curIndex].OnComplete(
-                () => { StartCoroutine(stayCoroutine); EventCenter.Broadcast(EventType.MonkeyShow, GetComponent<PanelMonkey>()); }
-            ).Restart();
-            // Raycasts are on only while a monkey is out, so only the visible one can be tapped.
-            monkeys[curIndex].GetComponent<Image>().raycastTarget = true;
-        }
+            index = Random.Range(0, monkeys.Count - 1);
+        }
+        ShowMonkey(index);
         GameManager.Instance.audioManager.PlayEffect(GameManager.Instance.audioManager.audioDict["EffectMonkey"]);
         totalMonkeyCount++;
     }
+    /// <summary>
+    /// Starts a new turn for the monkey at index and slides it into view. The callback captures
+    /// the turn itself, so it always starts the timer made for this appearance.
+    /// </summary>
+    void ShowMonkey(int index) {
+        MonkeyTurn turn = new MonkeyTurn();
+        turn.monkey = monkeys[index];
+        turn.tweener = tweeners[index];
+        turn.stayCoroutine = StayTimeCount(turn.monkey);
+        curTurn = turn;
+        // OnComplete replaces the earlier callback, so the penalty timer starts only once the
+        // slide-in has finished.
+        turn.tweener.OnComplete(
+            () => {
+                StartCoroutine(turn.stayCoroutine);
+                EventCenter.Broadcast(EventType.MonkeyShow, GetComponent<PanelMonkey>());
+            }
+        ).Restart();
+        // Raycasts are on only while a monkey is out, so only the visible one can be tapped.
+        turn.monkey.GetComponent<Image>().raycastTarget = true;
+    }
     // 计算这只猴子探出的时间
-    IEnumerator StayTimeCount() {
+    IEnumerator StayTimeCount(RectTransform monkey) {
         float time = 0;
         float frequency = 1; // 每过1秒就扣一张
         while (true) {
@@ -106,8 +128,8 @@
                     go.transform.localPosition = Vector3.zero;
                     // The flight time grows with distance at 0.1 seconds per world unit, so a
                     // 30-unit gap takes 3 seconds.
-                    go.transform.DOMove(monkeys[curIndex].position,
-                        (transform.parent.Find("PanelTopUI/ImagePaperMoney/Image").position - monkeys[curIndex].position).magnitude * 0.1f).SetEase(Ease.Linear)
+                    go.transform.DOMove(monkey.position,
+                        (transform.parent.Find("PanelTopUI/ImagePaperMoney/Image").position - monkey.position).magnitude * 0.1f).SetEase(Ease.Linear)
                         .OnComplete(() => { Destroy(go); });
                     // Each deduction cuts the wait by 0.1 seconds while it is above 0.5, so losses
                     // speed up from one per second toward two per second.
@@ -121,20 +143,27 @@
 
     //外部传进来的randomPlus是从1~10
     public void Hit(int randomPlus) {
+        // A tap and an assistant can both go for the same monkey. Only the first hit counts, or
+        // each of them would schedule a show and several monkeys would be out at once.
+        MonkeyTurn turn = curTurn;
+        if (turn == null || turn.isHit)
+            return;
+        turn.isHit = true;
         GameManager.Instance.taskManager.ChallengeEvent(6);
-        monkeys[curIndex].GetComponent<Image>().raycastTarget = false;
-        monkeys[curIndex].Find("PunchAnimation").gameObject.SetActive(true);
+        turn.monkey.GetComponent<Image>().raycastTarget = false;
+        Transform punch = turn.monkey.Find("PunchAnimation");
+        punch.gameObject.SetActive(true);
         // The timer stops first, so no more money is lost while the monkey retreats.
-        StopCoroutine(stayCoroutine);
+        StopCoroutine(turn.stayCoroutine);
         // Playing the same tween backwards slides the monkey out, and the punch effect is hidden
         // once the tween is back at its start.
-        tweeners[curIndex].OnRewind(() => {
-            monkeys[curIndex].Find("PunchAnimation").gameObject.SetActive(false);
+        turn.tweener.OnRewind(() => {
+            punch.gameObject.SetActive(false);
         }).PlayBackwards();
         hitCount++;
         if (Random.Range(1, 101) <= 5 + randomPlus) { // 5+ 1~10 即 0.06~0.15的概率
             GameManager.Instance.dataManager.AddCoins(20);
-            monkeys[curIndex].GetComponentInChildren<ParticleSystem>().Play();
+            turn.monkey.GetComponentInChildren<ParticleSystem>().Play();
         }
         // Once more than 20 monkeys have been shown, a hit ends the game instead of scheduling
         // another.
@@ -151,12 +180,14 @@
     /// The Vector2 return type drops the z of the punch effect's world position.
     /// </summary>
     public Vector2 GetCurMonkeyPos() {
-        return monkeys[curIndex].Find("PunchAnimation").position;
+        // Before the first show there is no turn yet, so the first monkey answers.
+        RectTransform monkey = curTurn != null ? curTurn.monkey : monkeys[0];
+        return monkey.Find("PunchAnimation").position;
     }
 
     private void Close() {
-        if (stayCoroutine != null)
-            StopCoroutine(stayCoroutine);
+        if (curTurn != null)
+            StopCoroutine(curTurn.stayCoroutine);
         // Unsubscribes before destroying, so the Complete event no longer calls into this panel.
         EventCenter.RemoveListener(EventType.Complete, Close);
         Destroy(gameObject);
